The forging chain accepts the same item more than once. If the player follows a material that is already on the chain, including the item currently being forged, the panel appends a second copy. The breadcrumb then repeats entries, the step-back path walks through the loop, and data where an item appears among its own ingredients can grow the chain without end.

Pushing an item that is already on the chain should instead return to that entry and drop everything after it. If that entry is the last one, nothing should change. Prefabs that depend on the old stacking should be able to turn this off.

Today `Push(int goodsId)` does one thing: it looks up the goods entity, adds it to `forgingEquipmentList`, and calls `UpdateContent`. Its own summary says so: it appends with no duplicate check and rebuilds the whole view. `Push(int tplId, int pos)` goes through the same overload, so both ways of entering the chain share that behaviour. The mediator uses them when the panel opens and when the player follows an item deeper. It uses `Pop` with a real list index to step back.

The chain means "the item I am forging, and the path of materials that led to it". A path that contains the same item twice is a loop. Nothing in the current code prevents one. If the forging data lists an item among the materials of its own ingredients, or the player taps the material that is the current item, the list gains a duplicate. `_UpdateForgingChain` shows at most the last four entries, so a few loops fill the breadcrumb with copies. The real root scrolls out of view. After a successful forge, `afterAnimation` calls `return_last(false)`, which steps back one entry. With a duplicated chain that step lands on a copy in the middle of the loop, not on the item that actually asked for the forged material.

Take a chain of A, B, C, with C being forged, and the player pushes B. Today the list becomes A, B, C, B, the breadcrumb shows four slots, and a later step-back goes to C. What the player means is "go back to B", which `Pop(1)` already does. With the new behaviour the same push leaves A, B, with B selected and C gone. A second example: the chain is A alone and A is pushed again. Today that gives A, A. With the new behaviour the list stays A and nothing is rebuilt.

The fix belongs in `Push(int goodsId)`, because both entry points funnel through it. I looked at putting the check in the mediator instead. That would need every caller to know about the list's contents. The panel already owns the list and the step-back operation, so it should own this rule too.

To find an existing entry I need the position of an entity with the same id. I compare ids, not references. `GetGoodsEntity` is called fresh on each push and may not hand back the same instance, while `.id` is already used as the identity of an entry: the forge notification sends `forgingEquipmentList[...].id`. The lookup lives in a small public method that returns the index or -1. It skips null entries, because the current push path can store a null entity and I don't want the lookup to throw on one. It is public because the mediator may reasonably want to ask whether an item is already on the chain before deciding how to react. Nothing else in the file needs to change for that.

Once an index is found, I reuse `Pop(existing)` rather than writing new removal code. `Pop` keeps entries `0..index`, removes the rest with `RemoveRange`, rebuilds the view, and logs the new count. That is exactly "return to that entry". `Pop` only acts when the list has more than one entry. I only call it when `existing < forgingEquipmentList.Count - 1`. That already implies at least two entries, and it keeps the index inside the list, so `RemoveRange` gets a valid range.

When the match is the last entry, meaning the player re-pushed the item already being forged, the right result is "nothing happens". Strictly, `Pop(Count - 1)` would be harmless: `RemoveRange(Count, 0)` is legal and only causes a needless rebuild. With a single entry, though, `Pop` does nothing at all. Returning early in both cases is simpler and avoids rebuilding the chain, the slot, the materials and the cost for no change. I add a debug log line matching `Pop`'s logs, so the jump can be seen when tracing chain movements.

A null entity from `GetGoodsEntity` keeps today's behaviour: it skips the lookup and is appended exactly as before. Changing how unknown ids are handled is not part of this request. Inventing a rule for them here would quietly change other results.

The request asks for a way to restore the old stacking. I expose a public bool on the panel, defaulting to true. Because the panel is a component, the field is serialized and can be switched per prefab without code. When it is false, `Push` skips the lookup entirely and behaves exactly as today, appending the entity and calling `UpdateContent`. That keeps the change reversible if some screen really does rely on the repeated entries.

Callers keep compiling as they are. `Push(int, int)`, `Push(int)` and `Pop(int)` keep their signatures. The mediator's open-panel push starts from the fresh list that `_Dispose` leaves behind, so on a normal open there is nothing to match and it appends as before. The only visible difference for the mediator is that a push of an item already on the chain now shortens or keeps the chain instead of growing it. That is the requested behaviour.

Several comments have to follow the change. The class summary says the last entry is the item being forged and the earlier ones are the path. I extend it to say an item appears at most once. The `Push(int goodsId)` summary currently says it appends with no duplicate check, which would become false, so I rewrite it to describe the jump-back and the switch. `Pop`'s comment still holds as written: it keeps `0..index`, leaves a single root alone, and throws for an index at or beyond `Count`. The new call never passes such an index.

There is an interaction with `_isWaitingForResult` that I leave alone. A push while a forge is pending could already change the list today, and jumping back is no worse than appending. If that needs guarding, it is a separate question about push during the wait.

A test should pin these cases down. Pushing the middle entry of a three-entry chain leaves two entries, with the pushed item last. Pushing the current last entry leaves the list and its count untouched and does not rebuild. Pushing the root onto a one-entry chain keeps one entry. Pushing an item not on the chain still appends. With the switch off, pushing a duplicate appends as before, so A, B, C plus B gives four entries. The index lookup should return -1 for an empty list and for an absent id, and the first matching position otherwise. The matching position matters if an old-style duplicate list ever exists with the switch turned back on: the jump then goes to the earliest copy, which cuts the loop out entirely.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The last entry of forgingEquipmentList is the item being forged; earlier entries are the chain
-/// leading back to the first item.
+/// leading back to the first item. An item appears at most once in the chain: pushing an item that
+/// is already on it steps back to that entry instead of appending a second copy (unless
+/// jumpToExistingEntry is switched off).
 /// </summary>
 public class ForgingPanelReal : Panel
 {
@@ -21,6 +23,11 @@
 
 	//防止锻造还没回复的时候点击按钮而造成的显示错误
 	private bool _isWaitingForResult;
+
+	// When set, pushing an item that is already on the forging chain steps back to that entry
+	// instead of appending a duplicate, so the chain never loops. Serialized so a prefab can
+	// switch back to plain appending.
+	public bool jumpToExistingEntry = true;
 
 	private List<GoodsEntity> _forgingEquipmentList = new List<GoodsEntity>();
 
@@ -231,12 +238,47 @@
 	}
 
 	/// <summary>
-	/// Appends with no duplicate check and rebuilds the whole view.
+	/// Appends the item and rebuilds the whole view. If jumpToExistingEntry is set and the item is
+	/// already on the chain, the chain is popped back to that entry instead; if that entry is the
+	/// one being forged, nothing changes. With the option off, it appends with no duplicate check.
 	/// </summary>
 	public void Push(int goodsId)
 	{
-		forgingEquipmentList.Add(ItemManager.instance.GetGoodsEntity(goodsId));
+		GoodsEntity entity = ItemManager.instance.GetGoodsEntity(goodsId);
+		if (jumpToExistingEntry && entity != null)
+		{
+			int existing = IndexInChain(entity.id);
+			if (existing >= 0)
+			{
+				Log.Debug("Push goodsId " + goodsId + " already on chain at index: " + existing);
+				// Only entries after it need to go; if it is already the last one there is
+				// nothing to rebuild.
+				if (existing < forgingEquipmentList.Count - 1)
+				{
+					Pop(existing);
+				}
+				return;
+			}
+		}
+
+		forgingEquipmentList.Add(entity);
 		UpdateContent();
+	}
+
+	/// <summary>
+	/// Position of the first chain entry with this goods id, or -1 when it is not on the chain.
+	/// </summary>
+	public int IndexInChain(int goodsId)
+	{
+		for (int i = 0; i < forgingEquipmentList.Count; i++)
+		{
+			GoodsEntity entry = forgingEquipmentList[i];
+			if (entry != null && entry.id == goodsId)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
